The reminder field names exist as two parallel lists, English and Chinese, but nothing translates a name from one to the other. Code that needs a Chinese label for "alertdate", or the field behind a Chinese heading, has to search one list and index the other by hand. The names in the lists are also typed separately from the constants, so the two can drift apart.

Provide a lookup in each direction. English names should match regardless of case, Chinese names exactly, and an unknown name should give null. The lists must keep their present contents and order, with each name spelled only once.

The two Columns arrays are documented as aligned: the English one says it lines up with ReminderCnColumn.Columns, and the Chinese one says it is index-aligned with fourteen entries. Apart from the constant name ALERTDATE that both structs share and its summary comment, that alignment is the only link between "alertdate" and 警告日期. It lives in comments and in the order of the entries, and neither struct offers an operation that uses it.

The practical result is that anyone who wants a label has to write the pairing out: find the position in one array, then read the other at that position. That is short, but easy to get wrong. A search that finds nothing returns -1, and indexing the second array with -1 throws IndexOutOfRangeException instead of saying that the name is not a reminder field. The knowledge that position is the key belongs beside the arrays.

There is a second weakness underneath. The arrays repeat their names as string literals, while the structs also declare constants for them; EMPLOYEEID = "employeeid" sits just above the English array, whose last entry is the literal "employeeid" again. If someone corrects one spelling and forgets the other, the compiler stays silent. A translation built on the arrays would then return a name that differs from the constant other code compares with. So I want the arrays to be built from the constants before I let a lookup depend on them.

Using constants there changes nothing at run time provided each constant carries the text of the literal it stands in for, which is the one thing to check name by name while writing it. The order must also stay exactly as it is. DefaultReminderBO loops over ReminderEnColumn.Columns to pick the fields present in a table, so both the length and the sequence of that array already matter outside these structs.

For the lookup I put one method in each struct, named for the language it produces: ToCnColumn on ReminderEnColumn and ToEnColumn on ReminderCnColumn. Each takes a name from its own struct's array and answers from the other. A dictionary is the obvious alternative, but it would be a third table to keep in step with the two arrays, or would need building from them at start-up. With fourteen entries a linear search is cheap enough, and the arrays remain the only source.

The two directions deserve different matching rules. English names are likely to arrive from table columns, whose case depends on how a query or a database spells them, and a DataTable itself finds columns without insisting on case. I therefore compare them with StringComparison.OrdinalIgnoreCase. I avoid lowering the input with a culture-dependent ToLower, because under a Turkish culture "ISALERT" does not become "isalert". Chinese labels have no case, so Array.IndexOf with its exact comparison is right for them.

An unknown name is an ordinary event here, since a result table can easily hold a computed or joined column. Throwing would make every caller guard the call. Echoing the input back would hide the miss and pass an English name off as a Chinese label. Returning null keeps the answer unambiguous and lets the caller choose a fallback with a plain ?? expression. A null argument takes the same path: neither string.Equals nor Array.IndexOf objects to it, no entry is null, and the result is null.

Take "ALERTTIME" as an input. With the present arrays, an exact search through the English one misses, because the entry is "alerttime", and the caller is left holding -1. With the new method the comparison succeeds at index 11 and the answer is 警告时间. In the other direction 是否阴历 sits at index 12, so ToEnColumn gives "islunardate". A name such as "total" matches nothing and gives null.

The structs now refer to each other, so I have thought about static initialisation. Both array initialisers use only constants of their own struct, which are resolved at compile time. Neither array needs the other in order to be built, and the cross-reference happens only inside the method bodies. Whichever struct is touched first, the other's array is complete by the time it is read.

Array and StringComparison both come from System, so a using directive for that namespace goes at the top. The comments on the arrays should also say that the lookups rely on the pairing. Today they describe the alignment as a fact about the data. Once the methods exist, inserting a field into one array alone would give wrong labels for every entry after it, and the person adding a field should read that right where they are working.

Existing users of the arrays should notice nothing: the members stay public static readonly string[] under the same name, with the same fourteen values in the same positions. The methods are purely additional. I leave the arrays as arrays instead of exposing a read-only collection, since loops that use Columns.Length would no longer compile.

A test should first pin both arrays against literal lists, so that a wrong constant or a swapped pair is caught independently of the lookup. It should then walk all positions, checking that each English name gives the Chinese entry at the same index and comes back unchanged through the reverse call. After that, an upper-case English name, an unknown name in each direction and a null argument cover the remaining rules. The round trip alone is not enough, because two labels swapped in the Chinese array would still survive it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace humanresource.business.bi
 {
 	/// <summary> 事件提醒 resid:Reminder </summary>
@@ -37,27 +39,39 @@
 		public const string EMPLOYEEID = "employeeid";
 
 		/// <summary>
-		/// Fourteen field names aligned with ReminderCnColumn.Columns. The date fields appear in
+		/// Fourteen field names aligned with ReminderCnColumn.Columns; ToCnColumn relies on this
+		/// pairing, so a field is added to both arrays at the same index. The date fields appear in
 		/// the order "reminderdate", "enddate", "alertdate". "alerttime" comes later, at index 11,
 		/// and "employeeid" is last.
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"reminderid",
-				"userid",
-				"remindername",
-				"remindertype",
-				"reminderdate",
-				"enddate",
-				"alertdate",
-				"repeattype",
-				"associatedid",
-				"isalert",
-				"description",
-				"alerttime",
-				"islunardate",
-				"employeeid"
+				REMINDERID,
+				USERID,
+				REMINDERNAME,
+				REMINDERTYPE,
+				REMINDERDATE,
+				ENDDATE,
+				ALERTDATE,
+				REPEATTYPE,
+				ASSOCIATEDID,
+				ISALERT,
+				DESCRIPTION,
+				ALERTTIME,
+				ISLUNARDATE,
+				EMPLOYEEID
 			};
+
+		/// <summary> Chinese name of an English field name, ignoring case; null if unknown </summary>
+		public static string ToCnColumn(string enname)
+		{
+			for(int idx=0;idx<Columns.Length;idx++)
+			{
+				if(string.Equals(Columns[idx], enname, StringComparison.OrdinalIgnoreCase))
+					return ReminderCnColumn.Columns[idx];
+			}
+			return null;
+		}
 	}
 	/// <summary> 事件提醒(中文字段名) ReminderCnColumn </summary>
 	public struct ReminderCnColumn
@@ -92,25 +106,33 @@
 		public const string EMPLOYEEID = "员工编号";
 
 		/// <summary>
-		/// Index-aligned with ReminderEnColumn.Columns, fourteen entries each. 是否阴历 at index 12
+		/// Index-aligned with ReminderEnColumn.Columns, fourteen entries each; ToEnColumn relies on
+		/// this pairing. 是否阴历 at index 12
 		/// labels "islunardate".
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"提醒编号",
-				"用户编号",
-				"事件名称",
-				"事件类型",
-				"事件日期",
-				"结束日期",
-				"警告日期",
-				"重复类型",
-				"相关编号",
-				"是否提醒",
-				"描述",
-				"警告时间",
-				"是否阴历",
-				"员工编号"
+				REMINDERID,
+				USERID,
+				REMINDERNAME,
+				REMINDERTYPE,
+				REMINDERDATE,
+				ENDDATE,
+				ALERTDATE,
+				REPEATTYPE,
+				ASSOCIATEDID,
+				ISALERT,
+				DESCRIPTION,
+				ALERTTIME,
+				ISLUNARDATE,
+				EMPLOYEEID
 			};
+
+		/// <summary> English field name of a Chinese name, matched exactly; null if unknown </summary>
+		public static string ToEnColumn(string cnname)
+		{
+			int idx = Array.IndexOf(Columns, cnname);
+			return idx < 0 ? null : ReminderEnColumn.Columns[idx];
+		}
 	}
 }
